The map rig's constructor spells out the room and universe JSON inline. The same bracket-and-comma assembly is written five times, and three of those also repeat one entry for every level. The prefix that ties a room to its scene name is a bare literal, written once where the universe is registered and twice more where a loaded scene is turned back into its room, so the copies can drift apart. Please remove this duplication and let the constructor read as a sequence of setup steps. The registered assets, their order and the rig's behaviour for the map tests must stay exactly as they are.

The constructor does two jobs at different levels. It sequences the setup: a fresh `LevelRig`, the registered assets, `StaticGameData.InitDefaultPrefs()`, then `LoadRoomsFromUniverse("Map")`. In the middle of that it also assembles JSON by hand. The levels, the meta prefs, the section prefs, the scene names and the universe list each open with a bracket literal, join with a comma and close with another bracket literal. That is one operation written five times inside long, heavily escaped strings, where a lost bracket is hard to spot.

Three of those five go further and share their whole shape: `Enumerable.Repeat` of one entry over `LevelsPerRoom`, joined and bracketed. What differs is only the entry, which is the part a reader wants to see and which now sits between layers of plumbing. So I want two small helpers, one that makes an array out of entries that are already JSON, and one on top of it that repeats an entry for every level of a room. The level file names vary with the index, and the universe list runs over rooms, so those two use the plain array helper directly.

The second duplication is quieter but more likely to hurt. The text `LevelSelect_` is written when the universe is registered, and then twice on the last branch of `OnSceneLoaded`, once to recognise a room's scene and once to cut the prefix off. If only the universe's copy changed, the scene would match no branch and nothing would be built for it. If only the copy inside `Substring` changed to another length, `Array.IndexOf` would find no room and `Room` would get -1. Neither mistake shows up at compile time, so a single private constant beside the other room constants is the right home for it.

I considered leaving the assembly in the constructor and only calling the helpers there. That would remove the repetition, but the constructor would still carry the details of the room format between two setup steps. Moving the room and universe registration into its own static method fits the rest of the file, which already gives things like `Dialog` a method of their own. The method needs no instance state, only `Rooms` and the constants. I also considered a JSON serializer, but it could change spacing or key order, and the entries are short fixed texts, so plain strings are enough.

Order matters here. `LoadRoomsFromUniverse("Map")` presumably reads the registered text assets, so the new call has to sit exactly where the inline code sits: after `LevelRig` is created and before the game prefs are registered and the universe is loaded. Inside the method the rooms still come first and the universe last. The four per-room strings are only locals, and nothing later in the constructor uses them, so they can move along with the code.

Checking with values: `LevelsPerRoom` is 13, so the level list begins `["level1.txt","level2.txt","level3.txt","level1.txt"` and ends with `"level1.txt"]`, because index 12 gives 1 + 12 % 3 = 1. The array helper joins the same sequence with the same comma and brackets, so the text is identical. The universe text stays `[{"levelSceneName":"LevelSelect_MapA","roomName":"MapA"},{"levelSceneName":"LevelSelect_MapB","roomName":"MapB"}]`, only with the prefix taken from the constant.

On the loading side, a scene called `LevelSelect_MapB` passes the `StartsWith` check today, loses its 12 leading characters and gives `MapB`, which is index 1 in `Rooms`. With the constant it takes the same path to the same index. `LevelSelectMain` and `LevelSelectCommon` are matched by the earlier branches and have no underscore there anyway, so they stay out of the room branch. A scene with the prefix but an unknown room would still reach `Room` with -1; I leave that alone, since this is meant to change no behaviour.

No public member changes, so callers keep `GateKeys`, `Enter`, `Tap` and `MarkerOf` as they are. The map tests already build the rig, enter the map and look up markers 1, 11 and 12, the last being the final level of the first room, and that depends on both the registered JSON and the scene names being right. They are the natural check for this work, and they should pass untouched. I see no need for a separate test of the string helpers, as a malformed array would most likely fail as soon as the universe loads.

@@ -26,6 +26,7 @@
         public static readonly string[] Rooms = { "MapA", "MapB" };
         const int LevelsPerRoom = 13;
         const float RoomWidth = 4 * LevelsPerRoom + 16;
+        const string RoomScenePrefix = "LevelSelect_";
 
         /// <summary>
         /// The level scenes' part, for the levels the map launches.
@@ -39,13 +40,7 @@
             // The common scene is loaded once a run, as at the program's start.
             LevelSelectCommonController.loadInProgress = false;
             level = new LevelRig();
-            string levels = "[" + string.Join(",", Enumerable.Range(0, LevelsPerRoom).Select(i => "\"level" + (1 + i % 3) + ".txt\"")) + "]";
-            string meta = "[" + string.Join(",", Enumerable.Repeat("{\"star1score\":100,\"star2score\":200,\"star3score\":300,\"secretMissionGoal\":\"Disabled\"}", LevelsPerRoom)) + "]";
-            string sections = "[" + string.Join(",", Enumerable.Repeat("[{\"scoreFixedNumberOfPoints\":true,\"scoreFixedNumberOfPointsAmount\":100}]", LevelsPerRoom)) + "]";
-            string scenes = "[" + string.Join(",", Enumerable.Repeat("\"LevelScene_Test\"", LevelsPerRoom)) + "]";
-            foreach (string room in Rooms)
-                Resources.Register("Rooms/" + room, new TextAsset("{\"name\":\"" + room + "\",\"levels\":" + levels + ",\"levelSceneNames\":" + scenes + ",\"levelMetaPrefs\":" + meta + ",\"levelSectionMetaPrefs\":" + sections + ",\"streaks\":[]}"));
-            Resources.Register("Universes/Map", new TextAsset("[" + string.Join(",", Rooms.Select(r => "{\"levelSceneName\":\"LevelSelect_" + r + "\",\"roomName\":\"" + r + "\"}")) + "]"));
+            RegisterUniverse();
             Resources.Register("DefaultPrefs/gameprefs", new TextAsset("{\"presetName\":\"Default\",\"hardGatesThresholds\":[" + GateKeys + ",99],\"globalBoosterSlotLimits\":[1,1,1],\"tileDropBasePercentages\":[],\"tileDropOverridePercentages\":[]}"));
             StaticGameData.InitDefaultPrefs();
             StaticGameData.LoadRoomsFromUniverse("Map");
@@ -67,6 +62,37 @@
             Resources.Register("DefaultPrefs/gameprefs", null);
             StaticGameData.InitDefaultPrefs();
             StaticGameData.LoadRoomsFromUniverse(null);
+        }
+
+        /// <summary>
+        /// The text assets of the universe "Map": the config of each room, then the list of the
+        /// rooms with their scenes.
+        /// </summary>
+        static void RegisterUniverse()
+        {
+            string levels = JsonArray(Enumerable.Range(0, LevelsPerRoom).Select(i => "\"level" + (1 + i % 3) + ".txt\""));
+            string meta = PerLevel("{\"star1score\":100,\"star2score\":200,\"star3score\":300,\"secretMissionGoal\":\"Disabled\"}");
+            string sections = PerLevel("[{\"scoreFixedNumberOfPoints\":true,\"scoreFixedNumberOfPointsAmount\":100}]");
+            string scenes = PerLevel("\"LevelScene_Test\"");
+            foreach (string room in Rooms)
+                Resources.Register("Rooms/" + room, new TextAsset("{\"name\":\"" + room + "\",\"levels\":" + levels + ",\"levelSceneNames\":" + scenes + ",\"levelMetaPrefs\":" + meta + ",\"levelSectionMetaPrefs\":" + sections + ",\"streaks\":[]}"));
+            Resources.Register("Universes/Map", new TextAsset(JsonArray(Rooms.Select(r => "{\"levelSceneName\":\"" + RoomScenePrefix + r + "\",\"roomName\":\"" + r + "\"}"))));
+        }
+
+        /// <summary>
+        /// A JSON array with the same entry for every level of a room.
+        /// </summary>
+        static string PerLevel(string entry)
+        {
+            return JsonArray(Enumerable.Repeat(entry, LevelsPerRoom));
+        }
+
+        /// <summary>
+        /// A JSON array of entries that are JSON already.
+        /// </summary>
+        static string JsonArray(IEnumerable<string> entries)
+        {
+            return "[" + string.Join(",", entries) + "]";
         }
 
         static GameObject Dialog(string name, params Type[] logic)
@@ -144,7 +170,7 @@
             if (scene.name == "LoaderMenuScene") Build(scene, MenuLoader);
             else if (scene.name == "LevelSelectMain") Build(scene, MapRoot);
             else if (scene.name == "LevelSelectCommon") Build(scene, Common);
-            else if (scene.name.StartsWith("LevelSelect_")) Build(scene, root => Room(root, Array.IndexOf(Rooms, scene.name.Substring("LevelSelect_".Length))));
+            else if (scene.name.StartsWith(RoomScenePrefix)) Build(scene, root => Room(root, Array.IndexOf(Rooms, scene.name.Substring(RoomScenePrefix.Length))));
         }
 
         /// <summary>
